Whether a grid cell counts as water is decided by its top-right corner alone. A tile that is mostly river but has a dry top-right corner is not water, while one whose top-right corner merely touches the river is, so opposite banks behave differently. Let designers choose, on the cell in the inspector, how much of the tile must lie over the river: the top-right corner as today, any of the five ground check points, more than half of them, or all. Cells that nobody configures must be classified exactly as they are now.

CheckOverValidGround samples a tile with five downward rays, four from the corners of its bounds and one from the center, each starting 1 unit above the top of the bounds. The ground test uses all five: every ray has to hit groundCollisionLayer before available becomes true. The water test at the end uses only topRight. If the first thing that ray meets on collidableGroundLayers sits on the "River" layer, isWater becomes true, and the other four points have no say in it.

That makes the result depend on which bank a tile sits on. Take a tile spanning x 0 to 2 and z 0 to 2, with a river covering everything below x 1.5. The bottom-left corner, the top-left corner and the center are over the river, and the two corners at x 2 are dry. Three of five points are wet, yet the present lines look only at (2, 2), find no river there and leave isWater as it was, false on a fresh cell.

The mirrored case goes wrong the other way. If the river only clips the tile beyond x 1.9 and z 1.9, just the top-right corner is wet, and the present lines set isWater to true for a tile that is almost entirely land. A designer has no setting that corrects either case; the only remedy is to nudge the river collider or the grid until the corner falls on the right side.

I don't want to replace the corner test outright. Levels have probably been laid out against it, and callers such as the touch and quest code ask a cell whether it is available, an answer that very likely depends on the water flag. Changing the classification everywhere could open or close cells in finished scenes. So the need is an option, with today's behaviour as the value that applies when nobody touches it.

The option is an enum, WaterRule, with four values: TopRightCorner, AnyPoint, MostPoints and AllPoints. A numeric threshold from 1 to 5 is the obvious alternative, but it cannot express today's rule, because "one point" and "this particular point" are different things. It would need a special number for the old behaviour, and an enum says the same more plainly in the inspector. I put TopRightCorner first so it is also the zero value of the type.

The setting lives on the cell as a serialized private field, waterRule, initialised to TopRightCorner. GridLocationConfig already holds the layer masks, so it would be a natural home for a shared setting, but that means widening another class for something only this method reads. A field on the cell can be set once on a prefab, if cells are built from one as I expect, and can still differ between two kinds of cell. Other code has no reason to write it, so I keep it private.

To count points I need the rays as a collection rather than five local variables. GetCheckRays builds them from bounds in the same order as now: top-right, bottom-left, bottom-right, top-left, center. Two positions carry meaning, the first for the corner rule and the last for the negative-land check, so the helper's summary states the order. The start height is still bounds.max.y plus 1, and each ray keeps its x and z.

The ground test then becomes a loop over the same array. It begins by assuming the cell is available and drops that at the first ray that misses groundCollisionLayer, then stops. That is the same answer as the chain of && conditions, and it casts in the same order with the same early exit. I could leave the chain alone and index into the array five times, but that reads worse and leaves two lists of points to keep in step.

The river test for one ray moves into HitsRiver, with the same mask, the same unlimited distance and the same layer name. What counts is still the first collider met on collidableGroundLayers. A bridge on one of those layers but not on "River" therefore hides the water beneath it at that point, as it does today for the corner. Under the counting rules this works per point, so a tile half under a bridge is judged by the points that still see the river.

MatchesWaterRule handles TopRightCorner first and returns after a single cast, so an unconfigured cell does no more water raycasts than before. Otherwise it counts wet points over all five rays. AnyPoint needs at least one, AllPoints needs the count to equal the number of rays, and MostPoints compares twice the count with that number. With five rays, two wet points give 4, which is not above 5, and three give 6, which is, so there is never a tie.

Running the two examples through the new lines: the tile with three wet points stays dry under TopRightCorner, becomes water under AnyPoint and MostPoints, and stays dry under AllPoints. The tile with only its top-right corner wet is water under TopRightCorner and AnyPoint, and land under MostPoints and AllPoints. MostPoints therefore corrects both cases at once, and it is the value I expect most designers to pick.

AnyPoint deserves some care. If tiles sit edge to edge, neighbours share their corner positions, so one wet corner can turn up to four cells into water, where the corner rule turns only one. That is what the name promises and it suits levels that want a safe margin along the bank, but it is a widening, and it is a good reason not to make it the default.

Two existing behaviours stay put. The early return for negative land still comes before the water test, so such a cell is not examined for water under any rule. isWater is also still only ever set to true here. The level reward code calls CheckOverValidGround again on a cell, and a cell already marked as water stays water after that call. Likewise SetAvailable is still called on the highlight before the water test runs, so a cell can be both over ground and water, as it can today.

A test should place a tile over a ground collider with a River collider positioned to wet a chosen set of points, run the check and read isWater for each rule. The one-corner and three-point layouts above separate all four rules. A layout with two wet points pins the MostPoints boundary, and five wet points confirm AllPoints. The default deserves its own case: a fresh cell with no rule chosen has to match TopRightCorner in every layout. These need physics, so they belong in play mode.

@@ -4,7 +4,8 @@
  * place the cell. Start waits for GridManager.instance, builds the tile bounds, waits one more
  * frame, then raycasts to set the ground, water and lock flags. Occupy, Release and SetReserved
  * maintain the occupier and reserver fields that IsOccupied combines. GetTripleScore then rates a
- * free cell by its matching neighbours.
+ * free cell by its matching neighbours. The water flag follows waterRule, an inspector setting that
+ * says which of the tile's check points must lie over the river.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +40,18 @@
 
 	public bool iapLocked {get; set;}
 
+	/// <summary>
+	/// True once the ground check has found the tile over the river, as judged by waterRule.
+	/// </summary>
 	public bool isWater {get; private set;}
+
+	/// <summary>
+	/// Which of the five ground check points (four corners and the center) must lie over the river
+	/// for the cell to count as water. MostPoints means more than half of them.
+	/// </summary>
+	public enum WaterRule {
+		TopRightCorner, AnyPoint, MostPoints, AllPoints
+	}
 		
     public enum Type {
 		Grass, Building, Road, Water
@@ -58,6 +70,11 @@
 
 	// Granular data
 	GridTypeDataChoice gridTypeChoice;
+
+	// How much of the tile has to be over the river before it is treated as water
+	[SerializeField]
+	[Tooltip("Which of the tile's check points must lie over the river for the cell to be water.")]
+	WaterRule waterRule = WaterRule.TopRightCorner;
 
     // Bounds of the tile for collision checks
     Bounds bounds;
@@ -194,15 +211,10 @@
 	}
 
 	public void CheckOverValidGround () {
-		// Every ray starts 1 unit above the top of the bounds and points down: four corners plus
-		// the center.
 		available = false;
-		Bounds b = bounds;
-		Ray topRight = new Ray (new Vector3(b.max.x, b.max.y + 1f, b.max.z), Vector3.down);
-		Ray bottomLeft = new Ray (new Vector3(b.min.x, b.max.y + 1f, b.min.z), Vector3.down);
-		Ray bottomRight = new Ray (new Vector3(b.max.x, b.max.y + 1f, b.min.z), Vector3.down);
-		Ray topLeft = new Ray (new Vector3(b.min.x, b.max.y + 1f, b.max.z), Vector3.down);
-		Ray center = new Ray (new Vector3(b.center.x, b.max.y + 1f, b.center.z), Vector3.down);
+		// The same rays serve the ground and water checks. The center ray is the last one.
+		Ray[] rays = GetCheckRays();
+		Ray center = rays[rays.Length - 1];
 
 		RaycastHit hit;
 		// Invalidate negative land
@@ -212,23 +224,22 @@
 			return;
 		}
 		
-        // Check that our ray hits our ground quad
-		if (Physics.Raycast(topRight, out hit, Mathf.Infinity, GridLocationConfig.instance.groundCollisionLayer) &&
-			Physics.Raycast(bottomLeft, out hit, Mathf.Infinity, GridLocationConfig.instance.groundCollisionLayer) &&
-			Physics.Raycast(bottomRight, out hit, Mathf.Infinity, GridLocationConfig.instance.groundCollisionLayer) &&
-			Physics.Raycast(topLeft, out hit, Mathf.Infinity, GridLocationConfig.instance.groundCollisionLayer) &&
-	        Physics.Raycast(center, out hit, Mathf.Infinity, GridLocationConfig.instance.groundCollisionLayer))
-		{
-            available = true;
-        }
+		// Check that every ray hits our ground quad
+		available = true;
+		foreach (Ray ray in rays) {
+			if (!Physics.Raycast(ray, out hit, Mathf.Infinity, GridLocationConfig.instance.groundCollisionLayer)) {
+				available = false;
+				break;
+			}
+		}
 
 		if (available) {
 			GetComponent<GridLocationHighlight>().SetAvailable();
 		}
 
-		// Water is detected by the top-right ray alone, through a collider on the layer named
-		// "River". Nothing here resets isWater to false.
-		if (Physics.Raycast (topRight, out hit, Mathf.Infinity, GridLocationConfig.instance.collidableGroundLayers) && (hit.collider.gameObject.layer == LayerMask.NameToLayer ("River"))) {
+		// waterRule decides which of the rays have to find the river. Nothing here resets isWater
+		// to false.
+		if (MatchesWaterRule(rays)) {
 			isWater = true;
 		}
 	} 
@@ -245,6 +256,50 @@
 		}
 	} 
 
+	/// <summary>
+	/// Builds the rays that sample the tile. Each starts 1 unit above the top of the bounds and
+	/// points down. The top-right corner is always first and the center always last.
+	/// </summary>
+	Ray[] GetCheckRays () {
+		float top = bounds.max.y + 1f;
+		return new Ray[] {
+			new Ray (new Vector3(bounds.max.x, top, bounds.max.z), Vector3.down),
+			new Ray (new Vector3(bounds.min.x, top, bounds.min.z), Vector3.down),
+			new Ray (new Vector3(bounds.max.x, top, bounds.min.z), Vector3.down),
+			new Ray (new Vector3(bounds.min.x, top, bounds.max.z), Vector3.down),
+			new Ray (new Vector3(bounds.center.x, top, bounds.center.z), Vector3.down)
+		};
+	}
+
+	bool MatchesWaterRule (Ray[] rays) {
+		if (waterRule == WaterRule.TopRightCorner) {
+			return HitsRiver(rays[0]);
+		}
+
+		int riverPoints = 0;
+		foreach (Ray ray in rays) {
+			if (HitsRiver(ray)) {
+				riverPoints++;
+			}
+		}
+
+		switch (waterRule) {
+		case WaterRule.AnyPoint:
+			return riverPoints > 0;
+		case WaterRule.MostPoints:
+			return riverPoints * 2 > rays.Length;
+		default:
+			return riverPoints == rays.Length;
+		}
+	}
+
+	// The river counts only when it is the first collidable ground the ray meets.
+	bool HitsRiver (Ray ray) {
+		RaycastHit hit;
+		return Physics.Raycast(ray, out hit, Mathf.Infinity, GridLocationConfig.instance.collidableGroundLayers) &&
+			hit.collider.gameObject.layer == LayerMask.NameToLayer ("River");
+	}
+
     /// Gets the bounds of the tile.
     public Bounds GetBounds () {
         return bounds;
